When a device stand measurement finds nothing on the finished mesh, it comes back as null with no explanation. Someone chasing a missing value cannot tell whether a probe point fell off the part, one side of a slot was open, or the support faces pointed the wrong way. Failed measurements should leave a diagnostic in the application's trace output. It should say which measurement failed, where or along what it looked, and what the mesh holds there. Returned values and the way the measurements are called must stay as they are, and a measurement skipped because the model lacks a lip or joint should stay silent.

Every measurement that can fail here ends in the same shape: a conditional that gives null when something is empty and a number otherwise. SlotClearance, JointSlot and JointSlotWidth give null when either of two hit lists is empty, FirstFromBelow and FirstFromAbove when their single list is empty, and SupportAngle when the accumulated weight is not positive. At that moment the method knows exactly what went wrong, and it throws the knowledge away.

That matters because the loss is silent further up as well. The generator stores its measured gap only when SlotClearance returns a value, so a failed probe simply means the entry is absent. To find the reason today I would have to set a breakpoint in the measuring code and rebuild the probe point by hand.

The first decision is where the explanation goes. An extra callback parameter on each method would work, but no present caller would pass it, so the generator would stay as quiet as before until it was changed too. It would also alter six public signatures. Changing the return type to something richer than a nullable double is worse, since the generator pattern-matches on the value. Writing through System.Diagnostics.Trace needs neither: existing calls compile unchanged, and whoever has a listener attached gets the message.

The trace methods are conditional on the TRACE symbol. Ordinary SDK-style projects define it in every configuration, so this probably needs no project change, but it still has to be checked for this project. If the symbol were missing, the calls would vanish and the measurements would behave as they do now.

For the ray-based methods the useful facts are the origin, the direction that found nothing and the extent of the mesh. The three two-sided measurements share one rule, so I put it in a single helper, OpenSpan, which returns the first hit on one side plus the first hit on the other and otherwise works out which side was empty. Naming the side is the important part: a miss on +n alone suggests an open slot or a hole in the surface, while a miss on both suggests that the probe is off the part altogether. The side labels follow the rays as they are cast, so in SlotClearance the list called below belongs to +n, because its ray runs along (0, −Sin, Cos).

The extent is what turns a coordinate into an explanation. A probe at x = 20 says little until it stands next to a mesh that covers x 0 to 10. I compute the extent in a small describing helper of its own rather than printing the envelope that Bounds returns, because I do not want the message text to rest on how that type happens to format itself. A mesh without vertices gets its own wording, so the extreme starting values of the minimum and maximum never reach the output.

A concrete case is a mesh of one triangle with corners (0, 0, 0), (10, 0, 0) and (0, 10, 0). FirstFromBelow at (2, 2) with the start height −10 hits at distance 10 and returns 0, both under the present lines and under the new ones, and nothing is traced. At (20, 20) it returns null today and says nothing. With the change it still returns null, and the trace reads that FirstFromBelow found no surface along +z from (20, 20, -10), and that the mesh has 1 triangle(s) over x 0..10, y 0..10, z 0..0.

SupportAngle needs a different explanation, because there is no ray. What helps there is how far the best face is from the wanted direction. For the same triangle, whose normal is (0, 0, 1), and a support tilted by 30°, no face qualifies and the result is null. The new message adds that the nearest normal is 30° off. A figure close to 180° would point to reversed winding, while a figure under 5° means that the x component ruled the face out, which is why the message names both limits.

I gather that figure in a second pass over the triangles, run only after the measurement has already failed. The price is a repeated cross product in the helper. In return, the code that produces a successful angle is untouched, and only the null branch does additional work. Triangles too small to have a normal are counted separately, and if every triangle is like that, the message says that there is no usable normal instead of inventing an angle.

Numbers are formatted with the invariant culture. The messages hold coordinate triples separated by commas, and a decimal comma from the current culture would make them ambiguous. Three decimals are enough for positions, and the support direction gets four because its components are at most one.

All of these go out as warnings. A vertical probe over an empty area may be deliberate, so FirstFromBelow and FirstFromAbove can produce a warning that a caller finds unremarkable. I accept that, because the method cannot know the caller's intent, and a listener can filter by the measure name at the front of each message. A missing lip or joint is a property of the model and not a failed probe, so it stays silent, and I state that in the header comment.

A test should attach a trace listener, run a probe that misses and check both the null result and the measure name, side and origin in the message. A slot with one open side should name only that side, and a probe that hits both should return the same sum as before and write nothing. For SupportAngle, the flat triangle against a 30° support pins the angle in the text, and an empty mesh covers the wording without a normal. The listener collection is shared across the process, so such tests must not run in parallel with others that trace.

@@ -5,7 +5,10 @@
  * open span across it. FirstFromBelow and FirstFromAbove give the first surface z on a vertical
  * line. SupportAngle recovers the tilt of the faces that look along the support normal, and Bounds
  * gives the axis-aligned box.
+ * A measure that looks at the mesh and finds nothing returns null and writes a trace warning that
+ * says where it looked and what the mesh holds. A null for a missing lip or joint stays silent.
  */
+using System.Diagnostics;
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
 
@@ -87,7 +90,7 @@
         // support.
         var below = Cast(mesh, origin, new(0, -model.Sin, model.Cos));
         var above = Cast(mesh, origin, new(0, model.Sin, -model.Cos));
-        return below.Count == 0 || above.Count == 0 ? null : below[0] + above[0];
+        return OpenSpan(nameof(SlotClearance), mesh, origin, ("+n", below), ("-n", above));
     }
 
     public static double? SupportAngle(DeviceStandModel model, CadMeshData mesh)
@@ -117,7 +120,7 @@
         }
         // A normal (−sin θ, cos θ) gives atan2(sin θ, cos θ) = θ in degrees. For example, faces
         // tilted 20° give 20. It returns null if no face qualified.
-        return weight <= 0 ? null : Math.Atan2(-sum, total) * 180 / Math.PI;
+        return weight <= 0 ? NoFace(mesh, sx, sy) : Math.Atan2(-sum, total) * 180 / Math.PI;
     }
 
     public static double? FirstFromBelow(CadMeshData mesh, double x, double y, double below = -10)
@@ -125,7 +128,7 @@
         var hits = Cast(mesh, new(x, y, below), new(0, 0, 1));
         // The start z plus the first hit distance gives the z of the lowest surface above the
         // start height.
-        return hits.Count == 0 ? null : below + hits[0];
+        return hits.Count == 0 ? Missed(nameof(FirstFromBelow), mesh, new(x, y, below), "+z") : below + hits[0];
     }
 
     public static double? FirstFromAbove(CadMeshData mesh, double x, double y, double above = 1000)
@@ -133,7 +136,7 @@
         var hits = Cast(mesh, new(x, y, above), new(0, 0, -1));
         // The start z minus the first hit distance gives the z of the highest surface below the
         // start height.
-        return hits.Count == 0 ? null : above - hits[0];
+        return hits.Count == 0 ? Missed(nameof(FirstFromAbove), mesh, new(x, y, above), "-z") : above - hits[0];
     }
 
     public static double? JointSlot(DeviceStandModel model, CadMeshData mesh, double x)
@@ -150,7 +153,7 @@
         CadVector3 origin = new(x, center.X, center.Y);
         var below = Cast(mesh, origin, new(0, joint.N2.X, joint.N2.Y));
         var above = Cast(mesh, origin, new(0, -joint.N2.X, -joint.N2.Y));
-        return below.Count == 0 || above.Count == 0 ? null : below[0] + above[0];
+        return OpenSpan(nameof(JointSlot), mesh, origin, ("+N2", below), ("-N2", above));
     }
 
     public static double? JointSlotWidth(DeviceStandModel model, CadMeshData mesh, int slot)
@@ -168,6 +171,72 @@
         CadVector3 origin = new((segment.X0 + segment.X1) / 2, center.X, center.Y);
         var right = Cast(mesh, origin, new(1, 0, 0));
         var left = Cast(mesh, origin, new(-1, 0, 0));
-        return right.Count == 0 || left.Count == 0 ? null : right[0] + left[0];
+        return OpenSpan(nameof(JointSlotWidth), mesh, origin, ("+x", right), ("-x", left));
+    }
+
+    /// <summary>
+    /// Adds the nearest hits of two opposite rays, or traces which side found no surface.
+    /// </summary>
+    private static double? OpenSpan(string measure, CadMeshData mesh, CadVector3 origin,
+        (string Side, IReadOnlyList<double> Hits) first, (string Side, IReadOnlyList<double> Hits) second)
+    {
+        if (first.Hits.Count > 0 && second.Hits.Count > 0) return first.Hits[0] + second.Hits[0];
+        string sides = first.Hits.Count > 0 ? second.Side
+            : second.Hits.Count > 0 ? first.Side
+            : $"{first.Side} or {second.Side}";
+        return Missed(measure, mesh, origin, sides);
+    }
+
+    private static double? Missed(string measure, CadMeshData mesh, CadVector3 origin, string sides)
+    {
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"{measure}: no surface along {sides} from ({origin.X:0.###}, {origin.Y:0.###}, {origin.Z:0.###}); {DescribeMesh(mesh)}."));
+        return null;
+    }
+
+    private static string DescribeMesh(CadMeshData mesh)
+    {
+        int triangles = mesh.TriangleIndices.Length / 3;
+        double x0 = double.MaxValue, x1 = double.MinValue, y0 = double.MaxValue, y1 = double.MinValue;
+        double z0 = double.MaxValue, z1 = double.MinValue;
+        foreach (var vertex in mesh.Vertices)
+        {
+            CadVector3 p = vertex.Position;
+            x0 = Math.Min(x0, p.X); x1 = Math.Max(x1, p.X);
+            y0 = Math.Min(y0, p.Y); y1 = Math.Max(y1, p.Y);
+            z0 = Math.Min(z0, p.Z); z1 = Math.Max(z1, p.Z);
+        }
+        // Without vertices the bounds keep their inverted start values, which would only mislead.
+        if (x0 > x1) return "the mesh has no vertices";
+        return FormattableString.Invariant(
+            $"the mesh has {triangles} triangle(s) over x {x0:0.###}..{x1:0.###}, y {y0:0.###}..{y1:0.###}, z {z0:0.###}..{z1:0.###}");
+    }
+
+    private static double? NoFace(CadMeshData mesh, double sx, double sy)
+    {
+        // Runs only after the measure has failed, to find how far off the best face is.
+        double closest = -1;
+        int degenerate = 0;
+        int[] indices = mesh.TriangleIndices;
+        for (int index = 0; index < indices.Length; index += 3)
+        {
+            CadVector3 a = mesh.Vertices[indices[index]].Position;
+            CadVector3 b = mesh.Vertices[indices[index + 1]].Position;
+            CadVector3 c = mesh.Vertices[indices[index + 2]].Position;
+            double ax = b.X - a.X, ay = b.Y - a.Y, az = b.Z - a.Z;
+            double bx = c.X - a.X, by = c.Y - a.Y, bz = c.Z - a.Z;
+            double nx = ay * bz - az * by, ny = az * bx - ax * bz, nz = ax * by - ay * bx;
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length < 1e-12) { degenerate++; continue; }
+            closest = Math.Max(closest, (ny * sx + nz * sy) / length);
+        }
+        int triangles = indices.Length / 3;
+        double off = Math.Acos(Math.Clamp(closest, -1, 1)) * 180 / Math.PI;
+        string nearest = degenerate == triangles
+            ? "no face has a usable normal"
+            : FormattableString.Invariant($"the nearest normal is {off:0.##}° off");
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"{nameof(SupportAngle)}: no face within 5° of (0, {sx:0.####}, {sy:0.####}) and 0.01 in x; {nearest}, {triangles} triangle(s), {degenerate} degenerate."));
+        return null;
     }
 }
